On the transfer amount step, the user learns that an amount is unacceptable only after tapping Next, when an alert interrupts them. Nothing tells the page earlier that 12500 is over the limit or that the field has been cleared back to zero. The view model should let the page show this beside the field while the user types, through bindable IsAmountValid, HasAmountError and AmountError. The wording and limits must match what Next enforces. A freshly opened page must not show a message before the user changes the amount or tries Next. The existing alerts stay as they are.

The rule for an acceptable amount lives only inside NextClicked today. It refuses anything at or below 0 with one alert and anything above 10000.00 with another, and both branches return before a transaction is built. The rule itself is sound. The awkward part is that it is only ever evaluated on a tap, so a page bound to this view model has nothing to read that says whether the current amount would be accepted.

The Amount setter already does half of what live feedback needs. It stores the rounded value, raises a notification for Amount, and then raises one with an empty property name, which by convention tells bindings to refresh everything. Any property computed from Amount is therefore re-read after each accepted change without extra plumbing. I want to lean on that, and not store a second copy of the validity that has to be kept in step with the amount.

So the shape is three read-only properties. IsAmountValid states the numeric rule: above 0 and at most the limit. HasAmountError says whether a message should be on screen, and AmountError carries its text, or null when there is nothing to show. The page can bind a label's text and visibility to the last two and use the first for the button's look if it wants to. Until the page binds to them, the screen looks exactly as it does now.

HasAmountError is not simply the negation of IsAmountValid, because the amount starts at 0. On a freshly opened page that is invalid, yet telling someone they must enter an amount before they have touched the field is just noise. I need to remember whether the user has done anything, so a private flag, _showAmountError, starts false. The setter turns it on when a changed value is accepted, and a rejected Next turns it on as well. Once on it stays on, so clearing the field after typing 50 brings the message for a missing amount.

Order matters in the setter. The flag has to be set before the notifications go out, otherwise a binding refreshed by the empty-name call would read HasAmountError while the flag is still false and miss the first mistake. Setting it right after the rounding takes care of that. The comment beside the empty-name notification should also say that the new properties depend on it, since someone might otherwise trim that call as redundant and quietly freeze the message.

Take 12500 typed into a fresh page. Under the present lines the setter stores 12500 and raises its two notifications, and nothing bindable mentions the limit; the user finds out from the alert after tapping Next. Under the new lines the same entry makes IsAmountValid false and HasAmountError true, and AmountError returns the text of TheMaximumLimitAllowedIsUsTenThousand as soon as the bindings refresh. Tapping Next still raises the same alert with the same title and button. Correcting the entry to 1250 makes the amount valid again and AmountError goes back to null.

The boundary deserves a second example because of the rounding. An input of 10000.005 is a midpoint and rounds to even, so 10000.00 is stored, and the strict comparison in NextClicked lets it through. The new property works on the stored Amount as well, so it reports valid and no message appears. An input of 10000.01 is stored as it is, and both the inline state and Next refuse it. Had I checked the raw input in the setter instead, the page would have complained about 10000.005 while Next accepted it, which is the kind of disagreement I want to rule out.

At the other end, 0.004 typed into a fresh page differs from the stored 0, so it gets past the equality test and rounds to 0.00. The flag goes on and the message for a missing amount appears, which is right, since Next would refuse that amount too. A binding that merely writes 0 back when the page loads is equal to the stored value, so it never reaches the flag and the page stays quiet.

To keep the two paths from drifting, NextClicked should ask IsAmountValid instead of keeping its own comparisons, and the choice between the two texts should sit in one helper that both the alert and AmountError use. The literal 10000.00M becomes a named constant for the same reason. I keep validity numeric and do not derive it from whether a message exists: if a translation ever came back as null, a text-based test would wave a bad amount through.

When Next is refused on an untouched page, no setter has run, so nothing would tell the bindings that the flag has changed. ShowAmountError handles that case by turning the flag on and raising notifications for AmountError and HasAmountError. It returns early if the flag is already on, because the setter or an earlier refused Next has then already notified the bindings of both. IsAmountValid needs no notification there, as the amount itself has not moved.

I considered disabling NextCommand while the amount is invalid. That would take away the alert people get now, and it depends on what SandboxedCommand supports, which I would have to check first. I prefer to leave the command always available and let the page decide on styling. The page constructs the view model with three services and then assigns SelectedContact; neither the constructor nor that property needs to change, so that code keeps working. The labels themselves still have to be bound in the page as a follow-up.

A test should pin down that a new instance has IsAmountValid false, HasAmountError false and AmountError null. It should then check that 12500 gives the limit text, that 10000.00 is valid and 10000.01 is not, and that going from 50 back to 0 gives the missing-amount text. For Next, running it on an untouched instance should raise one alert with the same text as before and leave HasAmountError true, with notifications for both message properties. Checking that the alert text equals AmountError in each rejected case guards the point of sharing the rule.

@@ -1,7 +1,10 @@
 /*
  * Collects the amount and concept of a transfer to SelectedContact and hands them to the next step
  * of the flow. NextClicked rejects any amount that is not above 0 and at most 10000.00 with an
- * alert. A valid amount is serialized with the rest of the transfer as a Transaction in JSON,
+ * alert. The same rule is exposed through IsAmountValid, HasAmountError and AmountError, so the
+ * page can show the problem beside the field while the user types; the message stays hidden until
+ * the amount has been changed or Next has been refused.
+ * A valid amount is serialized with the rest of the transfer as a Transaction in JSON,
  * written to the CurrentTransactionObject setting, and the page then navigates to the commission
  * route. CancelCommand abandons the flow by clearing the stack and going home; GoBackCommand steps
  * back one level.
@@ -29,7 +32,16 @@
         /// Receiver of the transfer; it becomes the Transaction's To field in NextClicked.
         /// </summary>
         private PelreRioContact selectedContact;
+        /// <summary>
+        /// Largest amount a single transfer may carry; the limit itself is still allowed.
+        /// </summary>
+        private const decimal MaximumAmount = 10000.00M;
         private decimal _amount;
+        /// <summary>
+        /// False until the user changes the amount or is refused by NextClicked, so that a freshly
+        /// opened page does not complain about the initial 0.
+        /// </summary>
+        private bool _showAmountError;
         private string concept;
         private SandboxedCommand nextCommand;
         private SandboxedCommand cancelCommand;
@@ -68,12 +80,32 @@
                 // equality test above compares the unrounded input, so entering 12.345 while 12.34
                 // is stored still raises the notifications.
                 _amount = decimal.Round(value, 2);
+                // Set before notifying, so bindings refreshed below already see the message.
+                _showAmountError = true;
                 OnPropertyChanged();
                 // By the INotifyPropertyChanged convention, an empty property name tells bindings
-                // to refresh every property, not just Amount.
+                // to refresh every property, not just Amount. IsAmountValid, HasAmountError and
+                // AmountError are computed from Amount and rely on this.
                 OnPropertyChanged(String.Empty);
             }
         }
+        /// <summary>
+        /// True when NextClicked would accept the current Amount: above 0 and at most
+        /// MaximumAmount.
+        /// </summary>
+        public bool IsAmountValid => Amount > 0 && Amount <= MaximumAmount;
+
+        /// <summary>
+        /// True when the page should show AmountError beside the field.
+        /// </summary>
+        public bool HasAmountError => _showAmountError && !IsAmountValid;
+
+        /// <summary>
+        /// The text NextClicked would alert with for the current Amount, or null when there is
+        /// nothing to show.
+        /// </summary>
+        public string AmountError => HasAmountError ? GetAmountErrorText() : null;
+
         public string Concept
         {
             get => concept;
@@ -133,18 +165,11 @@
 
         private async Task NextClicked()
         {
-            // Zero and negative amounts are refused here; exactly 10000.00 passes the next check,
-            // which uses strictly greater than.
-            if (Amount <= 0)
-            {
-                _userDialogs.Alert(AppResources.YouMustEnterAnAmount, AppResources.ApplicationName,
-                    AppResources.Accept);
-                return;
-            }
-
-            if (Amount > 10000.00M)
-            {
-                _userDialogs.Alert(AppResources.TheMaximumLimitAllowedIsUsTenThousand, AppResources.ApplicationName, AppResources.Accept);
+            // Zero and negative amounts are refused here; exactly MaximumAmount passes.
+            if (!IsAmountValid)
+            {
+                ShowAmountError();
+                _userDialogs.Alert(GetAmountErrorText(), AppResources.ApplicationName, AppResources.Accept);
                 return;
             }
 
@@ -167,6 +192,26 @@
             
         }
 
+        /// <summary>
+        /// Text for an Amount that IsAmountValid refuses; only meaningful in that case.
+        /// </summary>
+        private string GetAmountErrorText()
+        {
+            return Amount <= 0
+                ? AppResources.YouMustEnterAnAmount
+                : AppResources.TheMaximumLimitAllowedIsUsTenThousand;
+        }
+
+        private void ShowAmountError()
+        {
+            if (_showAmountError)
+                return;
+
+            _showAmountError = true;
+            OnPropertyChanged(nameof(AmountError));
+            OnPropertyChanged(nameof(HasAmountError));
+        }
+
         private async Task CancelClicked()
         {
             // Pops to the root without animation before switching to the absolute home route, so
